When CmykColor rejects a component outside 0 to 100, the ArgumentOutOfRangeException it throws is empty: no parameter name, no offending value, and only the framework's generic text. With four components of the same type and range, a caller cannot tell which one was wrong, least of all from the four-argument constructor.

The exception should name the rejected argument, carry the rejected value, and state the component and its allowed range, from both the property setters and that constructor. The accepted range, the exception type and the rule that out-of-range input is never clamped must stay as they are.

The range rule itself is right. Each of the four setters accepts a value when it is at least 0 and at most 100, and throws otherwise. What goes wrong is the failure path: every one of them ends in a bare new ArgumentOutOfRangeException(), and so does the constructor that takes c, m, y and k. That overload leaves ParamName and ActualValue null and falls back on the framework's generic message. The comment in the C setter even admits that the exception does not say which component was rejected.

For a type with a single number this would be a small annoyance. Here it is worse, because all four components are plain ints with the same limits. In the constructor one combined condition tests all eight bounds, so by the time the else branch runs, the knowledge of which value failed is already gone. A stack trace leads to the constructor and no further. With a setter, the trace at least gives the property, but still not the value.

Take new CmykColor(10, 20, 101, 0). Today the combined condition is false because 101 is above 100, and the caller gets an exception with a null ParamName, a null ActualValue and generic text. With the new check, c and m pass, y fails, and the exception carries ParamName "y", ActualValue 101 and a message that starts with "The Y component must be between 0 and 100." The framework then adds its own wording for the parameter and the value.

Take a setter next: assigning -1 to M on an existing colour. Today the condition fails at value >= 0 and the same empty exception comes out, with magent left as it was. Afterwards magent is still left as it was, since the check runs before the assignment, but the exception has ParamName "value", ActualValue -1 and a message naming the M component.

The simplest repair would be to fill in the arguments at each of the existing throw statements. That works for the setters but not for the constructor, whose single condition has to be split into four before it can name anything. I would then have eight hand-written bound checks and eight messages to keep in step. The header comment already claims that the range rule lives in one place, while the limits are in fact spelled out in five conditions. One private static method, CheckComponent, makes that claim true and gives all the messages the same shape.

Another tempting route is to drop the constructor's own check and let the setters do the work, since it assigns through C, M, Y and K anyway. The message would then name the right component, but ParamName would be "value", which is not a parameter of that constructor. Static analysis and most readers expect ParamName to match the signature of the member that was called. So the constructor checks its own arguments first, using their own names, and only then assigns.

That is why CheckComponent takes two strings and not one. The first is the name of the argument as the calling member knows it: "value" inside a setter, "c" to "k" in the constructor. The second is the component as the user of the type knows it, the property name, and goes into the message. In a setter the first alone would be useless, because "value" is the same for all four.

The constructor also keeps its present guarantee that everything is checked before anything is assigned. The four calls stand ahead of the four assignments, and the setters then repeat a check that cannot fail. That repetition is a few integer comparisons, and it exists today as well, so I see no reason to bypass the setters and write the fields directly.

When more than one argument is bad, only the first is reported, in the order c, m, y, k. For (-1, 20, 101, 0) that means c with -1, and the 101 comes to light once c is corrected. Collecting all failures into a single exception would not fit ParamName and ActualValue, which hold one entry each, and argument checks conventionally stop at the first problem.

The condition is now written as the rejecting case, value below MinComponent or above MaxComponent, with the constants set to 0 and 100. That is the exact negation of the present test, so 0 and 100 are still accepted and -1 and 101 are still refused. The message builds its limits from the same constants, so the text cannot drift away from the rule. Constants and a static method add no instance state, so what a colour holds is still the same four ints.

For existing callers the effect is narrow. The converter builds a colour from ic, im, iy and ik through the four-argument constructor, and reads C, M, Y and K back when it goes the other way; the signatures and the results for valid input are the same. Code that catches ArgumentOutOfRangeException, or a base class of it, still catches it. The visible differences are Message, ParamName and ActualValue, and only something that compares the generic text would notice in a harmful way, which is probably nobody.

I write the message in English, directly in the code. The documentation summaries beside the fields are placeholder keys that are presumably filled in from a resource elsewhere, and I do not want to invent new keys for private members, so their comments are in plain words too. If exception texts in this library turn out to be localised, the one message can be moved then without touching any call.

Some comments have to follow. The header should say where the rule lives and what the exception carries. The remark in the C setter about the missing parameter name becomes false and goes away, while the one about inclusive ends still holds. In the constructor, the comment on checking everything first stays true, but it needs to say that the failing argument is named, and why the check is made there as well as in the setters.

A test should go through each setter with -1 and 101 and assert that ParamName is "value", that ActualValue is the number passed, that the message contains the right component and both limits, and that the property still returns its earlier value. For the constructor, I would make each position bad in turn and expect "c", "m", "y" and "k", plus one case with two bad values to pin the order. Finally 0 and 100 in every position must still succeed, so that the inverted condition cannot quietly lose an end of the range. The message assertions should look for the component text and not the complete string, as the part the framework appends can differ between versions and languages.

@@ -1,8 +1,9 @@
 /*
  * Holds a colour as four integer components, each of which its property setter keeps between 0 and
- * 100 inclusive. Every constructor assigns through those setters, so the range rule lives in one
- * place and no component can hold a value outside it. Out-of-range input raises
- * ArgumentOutOfRangeException instead of being clamped. The copy constructor takes values that
+ * 100 inclusive. The range rule lives in CheckComponent, which every setter calls, and every
+ * constructor assigns through those setters, so no component can hold a value outside the range.
+ * Out-of-range input raises ArgumentOutOfRangeException instead of being clamped, and the exception
+ * names the argument, the component and the rejected value. The copy constructor takes values that
  * another instance already holds in range.
  */
 namespace SuperMap.IS.Utility
@@ -33,6 +34,33 @@
         /// <summary>${utilitytype_cmykcolor_Private_field_black_D}</summary>
         private int black;
 
+        /// <summary>The lowest value a component may hold, inclusive.</summary>
+        private const int MinComponent = 0;
+
+        /// <summary>The highest value a component may hold, inclusive.</summary>
+        private const int MaxComponent = 100;
+
+        /// <summary>
+        /// Throws when a component value lies outside the allowed range and does nothing otherwise.
+        /// </summary>
+        /// <param name="value">The component value to check.</param>
+        /// <param name="paramName">The name of the argument in the member that received it.</param>
+        /// <param name="componentName">The property name of the component, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        private static void CheckComponent(int value, string paramName, string componentName)
+        {
+            if (value < MinComponent || value > MaxComponent)
+            {
+                // Inside a setter the argument is always called "value", so the message has to name
+                // the component as well.
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The " + componentName + " component must be between " + MinComponent
+                        + " and " + MaxComponent + ".");
+            }
+        }
+
         #region 属性
 
         /// <summary>${utilitytype_cmykcolor_field_cyan_1_D}</summary>
@@ -49,16 +77,8 @@
             {
                 // Both ends are inclusive: 0 and 100 are accepted, while -1 or 101 throw and leave
                 // the previous value unchanged.
-                if (value >= 0 && value <= 100)
-                {
-                    this.cyan = value;
-                }
-                else
-                {
-                    // The exception is created without a parameter name or message, so it does not
-                    // say which component was rejected.
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckComponent(value, "value", "C");
+                this.cyan = value;
             }
         }
 
@@ -75,14 +95,8 @@
             set
             {
                 // Same inclusive 0 to 100 rule as C.
-                if (value >= 0 && value <= 100)
-                {
-                    this.magent = value;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckComponent(value, "value", "M");
+                this.magent = value;
             }
         }
 
@@ -99,14 +113,8 @@
             set
             {
                 // Same inclusive 0 to 100 rule as C.
-                if (value >= 0 && value <= 100)
-                {
-                    this.yellow = value;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckComponent(value, "value", "Y");
+                this.yellow = value;
             }
         }
 
@@ -123,14 +131,8 @@
             set
             {
                 // Same inclusive 0 to 100 rule as C.
-                if (value >= 0 && value <= 100)
-                {
-                    this.black = value;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckComponent(value, "value", "K");
+                this.black = value;
             }
         }
         #endregion
@@ -158,21 +160,20 @@
         /// <exception cref="ArgumentOutOfRangeException">${utilitytype_cmykcolor_constructor_EE}</exception>
         public CmykColor(int c, int m, int y, int k)
         {
-            // All four values are checked before any is assigned. For example, (10, 20, 101, 0)
-            // fails on y and throws, and no instance is returned.
-            if (c >= 0 && c <= 100 && m >= 0 && m <= 100 && y >= 0 && y <= 100 && k >= 0 && k <= 100)
-            {
-                // Every value has already passed the check above, so these setters cannot throw
-                // here.
-                this.C = c;
-                this.M = m;
-                this.Y = y;
-                this.K = k;
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            // All four values are checked before any is assigned, and the first bad one is reported
+            // under its own parameter name. For example, (10, 20, 101, 0) throws for y with the
+            // value 101, and no instance is returned. The setters alone would report the argument
+            // as "value", which is not a parameter of this constructor.
+            CheckComponent(c, "c", "C");
+            CheckComponent(m, "m", "M");
+            CheckComponent(y, "y", "Y");
+            CheckComponent(k, "k", "K");
+
+            // Every value has already passed the checks above, so these setters cannot throw here.
+            this.C = c;
+            this.M = m;
+            this.Y = y;
+            this.K = k;
         }
 
         /// <summary>
